Pure white does not stay white after the lightning contrast stretch. At neutral tints the green and blue channels stop short of 255, and some tint settings dim the brightest core noticeably, so moving a slider one step up can make its channel darker there. The brightest input should reach full intensity in every channel at every tint setting, with the dark cutoff points left where they are.

After the difference blend and the inversion, each channel goes through a linear stretch: a cutoff is subtracted, the tint is added, and the result is multiplied by 255 divided by the width of the remaining range. The intent is that the cutoff maps to 0 and 255 maps to 255. The division is done first, though, and in integers, so the factor loses its fraction before it is multiplied by anything. The loss then grows with the distance from the cutoff, which makes it largest at the bright end.

Red at a tint of 0 hides this, because 255 / 17 is exactly 15 and an input of 255 gives 17 * 15 = 255. Green is less lucky: 255 / 13 truncates to 19, so 255 becomes 13 * 19 = 247. Blue gives 23 * 11 = 253. The tints make it uneven. With Amount3 at 8 the blue factor is 255 / 31 = 8 and white yields 248, while at 9 it is 255 / 32 = 7 and white yields only 224. Raising the blue tint therefore darkens blue in the brightest pixels.

Multiplying by 255 before dividing by the range cures this without leaving integer arithmetic. For an input of 255 the offset equals the range, so the quotient is exactly 255 whatever the tint. A green value of 250 at neutral tint goes from 8 * 19 = 152 to 8 * 255 / 13 = 156. I could switch to floating point factors, but that adds conversions to the pixel loop and a rounding question at the top end, and integers already give the exact endpoint. The three channels share one formula, since 238, 242 and 232 are just 255 minus 17, 13 and 23. I prefer to state it once, taking the range and the tint, so that the cutoff and the divisor cannot drift apart.

The edges hold up. Tints run from -12 to 12, so the smallest divisor is 1, for green, and the largest is 35, for blue; there is no division by zero, and the products are far too small to overflow. Inputs at or below the cutoff still give zero or a negative number, which the clamp turns into 0. Where the range divides 255 evenly, as for red at neutral tint, nothing changes. Elsewhere a bright pixel can only stay the same or get brighter. The alpha step for transparent backgrounds works from the stretched channels, so it will probably rise slightly along with them, which is consistent with the brighter core.

A test should pin down that 255 maps to 255 for all three channels across the full tint range, that each cutoff still maps to 0 at neutral tint, and that green 250 gives 156. Checking that a higher tint never lowers the output for a fixed input would also guard against the step between blue tints 8 and 9.

@@ -208,6 +208,19 @@
 		private UnaryPixelOps.Desaturate desaturateOp = new UnaryPixelOps.Desaturate();
 		private UserBlendOps.DifferenceBlendOp differenceOp = new UserBlendOps.DifferenceBlendOp();
 
+		// Stretches the top of a channel's range over 0 to 255. At a tint of 0 the brightest
+		// 'baseRange' levels are kept; a positive tint widens that range and a negative one
+		// narrows it. The base range plus the tint must be greater than zero.
+		private static byte StretchChannel(byte value, int baseRange, int tint)
+		{
+			int range = baseRange + tint;
+			int offset = value - 255 + range;
+
+			// Multiply before dividing: truncating 255 / range first would keep an input of 255
+			// from reaching 255 whenever the range does not divide 255 evenly.
+			return Int32Util.ClampToByte(offset * 255 / range);
+		}
+
 		private unsafe void Render(Surface dst, Surface src, Rectangle rect)
 		{
 			// A fresh property collection and token are built for every rectangle, so the cloud
@@ -250,16 +263,12 @@
 							// pixel.
 							pixel0 = differenceOp.Apply(*dstPtr, pixel0);
 							pixel0 = this.invertOp.Apply(pixel0);
-							// Integer division: with Amount1 at 0 the factor is 255 / 17 = 15, so
-							// a channel of 238 maps to 0 and 255 maps to 255. Amount1 ranges from
-							// -12 to 12, so the divisor stays between 5 and 29 and is never zero.
-							pixel0.R = Int32Util.ClampToByte(((pixel0.R - 238 + Amount1) * (255 / (17 + Amount1))));
-							// Same stretch for green: 255 / 13 = 19 at a tint of 0, and the
-							// divisor stays between 1 and 25.
-							pixel0.G = Int32Util.ClampToByte(((pixel0.G - 242 + Amount2) * (255 / (13 + Amount2))));
-							// Same stretch for blue: 255 / 23 = 11 at a tint of 0, and the divisor
-							// stays between 11 and 35.
-							pixel0.B = Int32Util.ClampToByte(((pixel0.B - 232 + Amount3) * (255 / (23 + Amount3))));
+							// At a tint of 0, red 238, green 242 and blue 232 map to 0, and 255
+							// always maps to 255. The tints range from -12 to 12, so the stretched
+							// range is at least 1 (for green) and never zero.
+							pixel0.R = StretchChannel(pixel0.R, 17, Amount1);
+							pixel0.G = StretchChannel(pixel0.G, 13, Amount2);
+							pixel0.B = StretchChannel(pixel0.B, 23, Amount3);
 							if (Amount8 == true)
 							{
 								// Alpha is set from the channels already stretched above, so this
